RenlaVanPatternBonusPickUp spells out the steps for walking to the target bonus twice: once when the pattern begins and again when a follow job fails. Both compute a path, build and start a follow job, and end the pattern if there is no path. The copies differ only in their event bookkeeping, so a change to one can easily miss the other, and the retry handler is nested deeper than its decision needs. Have those steps stated once, with the retry handler reduced to its actual choice. When the pattern starts, retries, ends and subscribes must stay as it is today.

DoBegin picks the nearest bonus, computes a path to it and, if there is one, subscribes to two events, creates a ZAiJobFollowPath, hooks OnJobFetched to it and begins it. If there is no path it calls End. OnJobFetched does nearly the same for an unsuccessful job: the same CalculatePath call with the same arguments, the same null check, the same three lines that create, hook and begin the job, and the same fallback to End.

The real difference between the two copies is small. On the first start, the pattern has to subscribe to the pick-up event of the target and to the dispatcher's hit event. On a retry those subscriptions are already in place, and the old job's handler has to come off instead. Everything else is repetition, and it hides that one distinction from anyone reading either method.

I want one private method that means "follow the target, or end if that is impossible", used by both callers. It computes the path, ends and returns early when the result is null, does whichever bookkeeping applies, and then creates and begins the job. DoBegin becomes target selection plus one call. OnJobFetched becomes a choice between ending on success and following again on failure, and I put the success branch first so the condition no longer reads through a negation.

To tell a first start from a retry I use whether _innerJob is null. That needs no new state: DoEnd already opens with the same check, and the present comment in DoBegin says that this check also guards the unsubscribes. A boolean parameter would work too, but it would be a second statement of something the field already records, and the two could disagree. The rule becomes easy to state: the event subscriptions exist exactly when there is an inner job.

Another possibility is to leave the subscriptions in DoBegin and let the shared method report whether it started a job, so DoBegin subscribes afterwards. I reject that because of ordering. If Begin happens to finish the job immediately, OnJobFetched can run inside that call and end the pattern, and a subscription made afterwards would be left behind with nobody to remove it. Today the subscriptions come before Begin, and the shared method has to keep them there. A short comment records the reason, since the order otherwise looks arbitrary.

Returning the path from a small helper would be a narrower step, but it would remove only the CalculatePath call from the repetition. The null check, the job creation and the End fallback would still stand twice, and those are the parts most likely to drift apart. Merging the whole sequence is worth the one extra branch inside it.

Take a first start where CalculatePath returns a path. At present _innerJob is null, OnBonusPicked and OnActorTakeHit are each added once, and one job is created and begun. With the shared method, the null check on _innerJob selects the subscribing branch, so each handler is again added once, and then one job is created, hooked and begun in the same order. If CalculatePath returns null instead, both forms call End with _innerJob still null and no subscription made.

Now take a fetched job whose isSuccessful is false. With a new path available, the present code removes OnJobFetched from the old job, clears the field, and assigns, hooks and begins a replacement. The new code finds _innerJob non-null, removes the handler from the old job and goes on to the same three steps, leaving the pick-up and hit handlers at one subscription each. With no path, both forms call End while _innerJob still refers to the old job, which matters because DoEnd needs a non-null job to do its cleanup. For that reason the null-path exit has to come before any bookkeeping.

The separate assignment of null to _innerJob during a retry goes away, because the next statement assigns the new job anyway. The only moment at which this could be noticed is if the ZAiJobFollowPath constructor threw: the field would then hold the old job instead of null. In that event a later DoEnd would still pass its guard, which seems no worse than skipping the cleanup, and I do not expect the constructor to throw in ordinary use.

The null check as a marker for the first start relies on the pattern not being begun again while it is still running. The base class probably ensures that, and it is worth confirming. A second DoBegin on top of a live job is already unsound in the present code, since it would subscribe again while the previous job kept its handler. I also leave alone what happens when _bonusTarget is null: reading its transform throws today and will throw in the shared method too, because deciding otherwise would be a change of behaviour and not a tidy-up.

The comments have to move with the code. The remark that the _innerJob check protects the unsubscribes belongs in DoEnd, directly above the check it explains, because DoBegin no longer contains the subscriptions. The remark in OnJobFetched about removing the old handler first moves to the retry branch of the shared method, and what remains there simply says that a failed job is retried from the current position.

A test should pin the four outcomes: start with a path, start without one, failed job with a path, and failed job without one. For each it should check how many jobs were begun, whether the pattern ended, and that the pick-up and hit handlers are attached exactly once while a job is active. A follow job that fails several times in succession is the most valuable case, since a mistake in choosing the branch would show up there as handlers piling up. A job that completes inside its own Begin call is the other one I would cover, to hold the subscription order in place.

@@ -28,26 +28,13 @@
         // time the pattern begins.
         _bonusTarget = FindNearestBonus(bonuses);
 
-        var pathToBonus = ZAiUtility.CalculatePath(cursor, _bonusTarget.transform.position);
-        if (pathToBonus != null)
-        {
-            // The subscriptions and the job are created only when a path exists, so the _innerJob
-            // null check in DoEnd also guards the unsubscribes.
-            _bonusTarget.eventPickedUp += OnBonusPicked;
-            ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorTakeHit += OnActorTakeHit;
-
-            _innerJob = new ZAiJobFollowPath(cursor, pathToBonus);
-            _innerJob.eventFetch += OnJobFetched;
-            _innerJob.Begin();
-        }
-        else
-        {
-            End();
-        }
+        FollowTargetOrEnd();
     }
 
     protected override void DoEnd()
     {
+        // The event subscriptions are made only together with the first job, so this null check also
+        // guards the unsubscribes.
         if (_innerJob != null)
         {
             if (_bonusTarget != null)
@@ -74,28 +61,14 @@
 
     private void OnJobFetched(ZIJob job)
     {
-        // An unsuccessful follow job is replaced by one on a path recomputed from the current
-        // position; the old job's handler is removed first, so only the new job calls back.
-        if (!_innerJob.isSuccessful)
+        // An unsuccessful follow job is retried on a path computed from the current position.
+        if (_innerJob.isSuccessful)
         {
-            var pathToBonus = ZAiUtility.CalculatePath(cursor, _bonusTarget.transform.position);
-            if (pathToBonus != null)
-            {
-                _innerJob.eventFetch -= OnJobFetched;
-                _innerJob = null;
-
-                _innerJob = new ZAiJobFollowPath(cursor, pathToBonus);
-                _innerJob.eventFetch += OnJobFetched;
-                _innerJob.Begin();
-            }
-            else
-            {
-                End();
-            }
+            End();
         }
         else
         {
-            End();
+            FollowTargetOrEnd();
         }
     }
 
@@ -110,6 +83,37 @@
         {
             End();
         }
+    }
+
+    /// <summary>
+    /// Begins a follow job on a path from the current position to the target bonus, or ends the
+    /// pattern when no path exists. Serves both the first job and every retry.
+    /// </summary>
+    private void FollowTargetOrEnd()
+    {
+        var pathToBonus = ZAiUtility.CalculatePath(cursor, _bonusTarget.transform.position);
+        if (pathToBonus == null)
+        {
+            End();
+            return;
+        }
+
+        if (_innerJob == null)
+        {
+            // First job: subscribe before it begins, so that DoEnd can unsubscribe even if the job
+            // finishes at once.
+            _bonusTarget.eventPickedUp += OnBonusPicked;
+            ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorTakeHit += OnActorTakeHit;
+        }
+        else
+        {
+            // Retry: the old job's handler is removed, so only the new job calls back.
+            _innerJob.eventFetch -= OnJobFetched;
+        }
+
+        _innerJob = new ZAiJobFollowPath(cursor, pathToBonus);
+        _innerJob.eventFetch += OnJobFetched;
+        _innerJob.Begin();
     }
 
     /// <summary>
